The dissolve transition never fully clears: one small block in the top-left corner is black from the first frame of a cover and stays black when a reveal has finished. The dissolve should start a cover and end a reveal completely transparent, and still reach full black, so that no speck sits over the scene.

The dissolve shader gives each of its 160×90 cells a value n from hash and sets the cell's alpha to step(n, progress). The uniform's own comment promises that 0 is fully transparent and 1 is fully black. The upper end holds, but the lower one does not, because step returns 1 when its two arguments are equal. A cell whose n is exactly 0 is therefore already black at progress 0. Such a cell always exists: the top-left one has floor(UV * vec2(160.0, 90.0)) equal to (0, 0), the dot product is 0, sin of that is 0, and fract leaves 0. On a 1920 by 1080 viewport that is a 12 by 12 pixel block in the corner.

It matters most on a reveal, where Dissolve tweens progress down to 0f and nothing after the tween takes the rect away, so the block remains for as long as the layer does. SceneManager awaits PlayRevealAsync with an effect from PickRandom, so this probably turns up only on the runs that draw the dissolve. I make the comparison strict: a cell is black only while n is below progress. At progress 0 no cell qualifies, since n is never negative. At progress 1 every cell qualifies, since fract stays below 1. Tweening to a slightly negative value would leave the declared 0 to 1 range, and shifting the hash would move the whole pattern to cure one cell.

For the corner cell, n = 0 and progress = 0 give alpha 1 today and alpha 0 with the strict comparison. At progress 0.01 both forms give 1, so the corner is simply the first cell to darken on a cover and the last to clear on a reveal. A cell with n = 0.4 gives 0 at progress 0.3 and 1 at progress 0.5 either way. The two forms differ only when n equals progress, so the look and pace of the effect stay as they are.

The comparison sits deep inside one very long string literal, so I break that literal at the shader's own line ends, which gives the condition its own line and room for a remark on why it is strict. The rest of the shader text keeps its content. The summary describes the step call and has to follow, and the tween deserves a word on why its end value matters. A check should render the rect at progress 0 and find no opaque pixel, the corner included, then at progress 1 and find no transparent one.

@@ -47,12 +47,21 @@
         private static Shader _dissolveShader;
         /// <summary>
         /// Built lazily and shared by all instances. The shader splits UV into 160×90 cells and
-        /// gives each cell a pseudo-random n in [0,1). step(n, progress) turns a cell fully black
-        /// once progress reaches n, so the black share grows with progress.
+        /// gives each cell a pseudo-random n in [0,1). A cell is fully black while n is strictly
+        /// below progress, so 0 shows no black cell, 1 blackens them all, and the black share
+        /// grows in between.
         /// </summary>
         private static Shader DissolveShader => _dissolveShader ??= new Shader
         {
-            Code = "\nshader_type canvas_item;\nuniform float progress : hint_range(0.0, 1.0) = 0.0; // 0=全透明 1=全黑\nfloat hash(vec2 p) { return fract(sin(dot(p, vec2(127.1, 311.7))) * 43758.5453); }\nvoid fragment() {\n    float n = hash(floor(UV * vec2(160.0, 90.0)));\n    COLOR = vec4(0.0, 0.0, 0.0, step(n, progress));\n}"
+            Code = "\nshader_type canvas_item;\n"
+                + "uniform float progress : hint_range(0.0, 1.0) = 0.0; // 0=全透明 1=全黑\n"
+                + "float hash(vec2 p) { return fract(sin(dot(p, vec2(127.1, 311.7))) * 43758.5453); }\n"
+                + "void fragment() {\n"
+                + "    float n = hash(floor(UV * vec2(160.0, 90.0)));\n"
+                // Not step(n, progress): the top-left cell hashes to exactly 0, and step(0, 0) is 1,
+                // which would keep that cell black at progress 0.
+                + "    COLOR = vec4(0.0, 0.0, 0.0, n < progress ? 1.0 : 0.0);\n"
+                + "}"
         };
 
         public override void _Ready()
@@ -260,7 +269,8 @@
             _root.AddChild(rect);
             var tw = CreateTween();
             // "shader_parameter/progress" is the property path for tweening the uniform on the
-            // material.
+            // material. A reveal ends on exactly 0 and its rect stays in place afterwards, so the
+            // shader must leave no cell black at that value.
             tw.TweenProperty(mat, "shader_parameter/progress", cover ? 1f : 0f, HALF_DURATION);
             await ToSignal(tw, Tween.SignalName.Finished);
         }
